In the service-call PDF, the signature and the report creation date are written straight after the notes, with no check of the room left on the page. On a nearly full page they spill onto a new page that has no header, so a customer signature can end up on a sheet that does not say which call it belongs to. The signature and date should stay together and always sit under the report header, moving to a new page when there is too little room. Page breaks inside the hours, materials and notes sections must stay where they are.

The report is built top to bottom, and three of its sections know about page space. Hours, materials and notes each compare the height of their growing table with what is left of the page, and when they run over they call document.NewPage, redraw the header through AddDocHeader and resume from the next index. The last two pieces, addFirma and addPrintDate, do none of this. Each builds its table and hands it to document.Add.

When a table does not fit, iTextSharp carries it to the next page on its own. That automatic break never goes through AddDocHeader, because only this class calls it, once at the start of the report and otherwise only next to its own NewPage calls. The result is a page that opens directly with the signature row or the creation date. For a signed document that is the worst place to lose the header, since the signature then stands apart from the call number, the customer and the machine.

The cause goes a little deeper than a missing test. The used height is passed along a chain: _altezzaHeader feeds _altezzaRigheCosti, which feeds _altezzaRigheArticoli, and there the chain stops. addDettaglioIntervento adds its table and records nothing, so even if addFirma wanted to check the space, it would have no number to check against.

The smallest remedy is a fourth field for the height after the notes. I don't like it, because every section then has to know which section precedes it, and the resets after a page break have to be repeated for one more variable. What all these fields describe is one quantity, the height used so far on the current page. I would rather hold it once, in _altezzaOccupata, let AddDocHeader restart it, and let a small addTabella add a table and count its height in the same step.

With that in place the special resets go away. Today addTabellaArticoli and addDettaglioIntervento both set their offset back to _altezzaHeader when ultimaPosizione is not zero, and again after the 740-point test. A continuation always comes right after a fresh header, so the counter already holds just the header height at that moment. A nuovaPagina helper pairs NewPage with AddDocHeader, so no break made by this class can forget the header.

The existing breaks must not move. For hours the present test is TotalHeight greater than page height minus _altezzaHeader minus 120. The counter equals the header height whenever hours rows are being written, so the new test gives the same answer. With a 300-point header the limit is 842 - 300 - 120 = 422 points before and after. For materials, 420 points used gives 842 - 420 - 100 = 322 either way. The 740-point test also reads the same sum: 300 for the header plus 460 for the hours table is 760, and the list starts on a new page as it does now.

For the closing part I treat signature and date as one block. Checking them separately would allow a signature at the foot of one page and a lone creation date under a full header on the next, which is legal but looks odd and wastes a sheet. To decide for the pair, both tables have to exist before either is added. So the two private methods become builders that return a table or null, and addChiusura sums the heights, breaks if necessary, and then adds them in the present order.

The free-space margin needs some thought, because _altezzaOccupata counts table heights and not the spacing around the header tables. The 100 points that materials and notes already reserve cover the two 25-point page margins and the 30 points of header spacing, with about 20 to spare. I reuse that value for the block and add the SpacingBefore of each table to its height, since the date table has 10 points of it. The cost is that a block which would only just have squeezed in now moves to the next page. That is a fair price for never relying on the automatic break.

Take a page where header and materials use 500 points and the notes another 220. Say the signature table measures 66 points and the date table 20, so the block needs 66 + 10 + 20 = 96. Under the present lines both tables are simply added at 720 points. After margins and header spacing roughly 842 - 720 - 80 = 42 points remain, less than the 60-point picture alone, so the signature lands on a page without a header. Under the new lines the limit is 842 - 720 - 100 = 22. As 96 is more than 22, a new page opens, the header is drawn, and the counter goes from 300 to 386 once both tables are in.

Now take the same block on a page with only 450 points used. The limit is 292, 96 is below it, no page is opened, and the two tables go exactly where they go today. The comparison is strict, as in the other sections: at 646 points used the limit is exactly 96 and the block stays, and at 647 it moves.

One case needs an explicit guard. If there is no stored signature and DataUltimoAggiornamento is DateTime.MinValue, both builders return null and the block has height zero. On a page that is already very full, even zero can exceed a negative limit, and the report would then end with a page holding nothing but a header. Returning early when the block is empty avoids that. With just one of the two present, the sum covers that one and the rest works unchanged.

Materials and notes have no totals row, and both branches at the end of those methods add the same table and differ only in whether a new page follows. Since every one of those lines has to change to go through the counter anyway, I add the table once and leave the if to handle only the continuation. The hours section keeps its two branches because the totals row belongs to the last page alone. The rule that a break on the very last row counts as finished stays as it is in all three.

The public section methods keep their names and parameters, and only private fields and private methods change. The rest of the program builds this report through its constructor with title, intervention and language, and then reads nomeFile_, so nothing there has to change. The visible effect is confined to the last page of reports whose notes end low on the sheet. Several comments mention the old height fields, including the one on the spacer table and the file header, and they need to follow the new field.

A test should pin down three things on the finished PDF: that a report whose notes nearly fill a page shows the service call number on the page carrying "Customer signature:", that the creation date is on that same page, and that a short report keeps its page count. A fourth case with neither signature nor date, and notes ending near the bottom, should confirm that no header-only page is appended. The row heights depend on the fonts the device resolves, so such a test probably works best with notes of varying length instead of one fixed text.

@@ -3,12 +3,12 @@
  * constructor. The constructor picks a label dictionary, replaces any same-named file in the base
  * directory, and opens a writer. It then writes the header, hours table, materials table, note
  * lines, signature and print date, in that order, before closing the document and the stream. The
- * header is redrawn by AddDocHeader after every page break the code forces, and AddDocHeader also
- * records the header height. The three long sections paginate themselves: each fills rows from a
- * start index, stops once its table grows past the space left on the page, adds what fits, opens a
- * new page with a fresh header and calls itself again from the next index. Heights passed through
- * _altezzaRigheCosti and _altezzaRigheArticoli tell each following section how much of the current
- * page is already used.
+ * header is redrawn by AddDocHeader after every page break the code forces. _altezzaOccupata holds
+ * the height used so far on the current page: AddDocHeader restarts it and addTabella adds to it.
+ * The three long sections paginate themselves: each fills rows from a start index, stops once its
+ * table grows past the space left on the page, adds what fits, opens a new page with a fresh header
+ * and calls itself again from the next index. The signature and the print date form one closing
+ * block, which moves to a new page below a fresh header when the current page has no room for it.
  */
 using System;
 using System.IO;
@@ -81,20 +81,24 @@
         /// </summary>
         private readonly List<string> _notaDettaglioIntervento = new List<string>();
         /// <summary>
-        /// Height in points of the three header tables on the current page, recomputed by each
-        /// AddDocHeader call.
-        /// </summary>
-        private float _altezzaHeader;
-        /// <summary>
-        /// Space used by the header plus the hours table. addTabellaArticoli compares it with 740
-        /// to decide on a new page and uses it as the offset for its own overflow test.
-        /// </summary>
-        private float _altezzaRigheCosti;
-        /// <summary>
-        /// Space used by the header plus the materials table, read by addDettaglioIntervento in the
-        /// same way.
-        /// </summary>
-        private float _altezzaRigheArticoli;
+        /// Height in points used so far on the current page: the three header tables plus every
+        /// table passed to addTabella since. AddDocHeader restarts it on each page. The spacing
+        /// around the header tables is not included.
+        /// </summary>
+        private float _altezzaOccupata;
+        /// <summary>
+        /// Used height beyond which the materials table and the notes start on a new page.
+        /// </summary>
+        private const float LimitePaginaPiena = 740f;
+        /// <summary>
+        /// Points kept free below the hours rows, where the totals row still has to go.
+        /// </summary>
+        private const float MargineOre = 120f;
+        /// <summary>
+        /// Points kept free by the other sections and by the closing block. They cover the page
+        /// margins (25 + 25), the spacing of the header tables (30) and a small reserve.
+        /// </summary>
+        private const float MargineSezione = 100f;
         /// <summary>
         /// Chosen once in the constructor according to the requested language code.
         /// </summary>
@@ -185,8 +189,8 @@
             // The note list must be complete before this call, since addDettaglioIntervento is
             // what reads it.
             addDettaglioIntervento(intervento_, 0);
-            addFirma(intervento_);
-            addPrintDate(intervento_);
+            // Signature and print date come last, as one block that is never left without a header.
+            addChiusura(intervento_);
             // Closing the document finishes the last page; the file stream is closed afterwards.
             document.Close();
             output.Close();
@@ -213,7 +217,7 @@
 
         /// <summary>
         /// Adds a borderless one-column table of 14 empty cells that only takes up vertical space.
-        /// Its TotalHeight is counted in _altezzaHeader.
+        /// Its TotalHeight is counted in _altezzaOccupata.
         /// </summary>
         public void addDatiAziendali()
         {
@@ -409,15 +413,43 @@
             addDatiAziendali();
             addIdIntervento(intervento_);
             addDettaglioTestata(intervento_);
-            _altezzaHeader = datiAziendali.TotalHeight + idIntervento.TotalHeight + dettaglioTestata.TotalHeight;
+            _altezzaOccupata = datiAziendali.TotalHeight + idIntervento.TotalHeight + dettaglioTestata.TotalHeight;
+        }
+
+        /// <summary>
+        /// Closes the current page and starts the next one below a fresh header. Every page break
+        /// forced by this class goes through here.
+        /// </summary>
+        private void nuovaPagina()
+        {
+            document.NewPage();
+            AddDocHeader();
+        }
+
+        /// <summary>
+        /// Adds a finished table to the document and counts its height as used on the current page.
+        /// </summary>
+        private void addTabella(PdfPTable tabella)
+        {
+            document.Add(tabella);
+            _altezzaOccupata += tabella.TotalHeight;
+        }
+
+        /// <summary>
+        /// Tells whether content of the given height exceeds what is left of the current page once
+        /// margine points are kept free.
+        /// </summary>
+        private bool superaSpazioLibero(float altezza, float margine)
+        {
+            return altezza > document.PageSize.Height - _altezzaOccupata - margine;
         }
 
         /// <summary>
         /// Writes the hours table from cost group ultimaPosizione onward, one row per group,
         /// checking the table height after each row. If rows remain after a break, the partial
         /// table is added and a new page with a header is started. The method then calls itself
-        /// from the next index. Otherwise the totals row is appended and _altezzaRigheCosti records
-        /// header plus table height.
+        /// from the next index. Otherwise the totals row is appended and the table is added, which
+        /// leaves header plus table height in _altezzaOccupata.
         /// </summary>
         public void addDettaglioOre(ReportIntervento intervento, int ultimaPosizione)
         {
@@ -510,7 +542,7 @@
 
                 // Example: the A4 height is 842 points; with a 300-point header the table may grow
                 // to 842 - 300 - 120 = 422 points.
-                if (dettaglioOre.TotalHeight > document.PageSize.Height - _altezzaHeader - 120)
+                if (superaSpazioLibero(dettaglioOre.TotalHeight, MargineOre))
                 {
                     ricalcolaIntestazione = true;
                     break;
@@ -524,10 +556,9 @@
             {
                 c1.AddElement(dettaglioOre);
                 dettaglioOreMain.AddCell(c1);
-                document.Add(dettaglioOreMain);
-
-                document.NewPage();
-                AddDocHeader();
+                addTabella(dettaglioOreMain);
+
+                nuovaPagina();
                 addDettaglioOre(intervento_, contatore);
             }
             else
@@ -543,10 +574,7 @@
                 dettaglioOre.AddCell(new Phrase("      " + intervento.TotaleKm.ToString(), bodyFont));
                 c1.AddElement(dettaglioOre);
                 dettaglioOreMain.AddCell(c1);
-                document.Add(dettaglioOreMain);
-                // Set only on the last page of this table, where _altezzaHeader belongs to that
-                // same page. addTabellaArticoli reads it next.
-                _altezzaRigheCosti = dettaglioOreMain.TotalHeight + _altezzaHeader;
+                addTabella(dettaglioOreMain);
             }
         }
 
@@ -613,27 +641,18 @@
         }
 
         /// <summary>
-        /// Uses the same pagination scheme as addDettaglioOre for the materials list, but its
-        /// offset is _altezzaRigheCosti and its margin is 100 points. No totals row is added at the
-        /// end.
+        /// Uses the same pagination scheme as addDettaglioOre for the materials list, but with
+        /// MargineSezione as its margin. No totals row is added at the end.
         /// </summary>
         public void addTabellaArticoli(ReportIntervento intervento, int ultimaPosizione)
         {
             // On the first call, if header plus hours table already exceed 740 points, the list
             // starts on a new page. Example: 300 + 460 = 760 > 740, so a new page is opened and
-            // the offset becomes just the new header height.
-            if (ultimaPosizione == 0 && _altezzaRigheCosti > 740f)
-            {
-                document.NewPage();
-                AddDocHeader();
-                _altezzaRigheCosti = _altezzaHeader;
-            }
-
-            // Continuation calls always follow NewPage and AddDocHeader, so only the header
-            // occupies the page and the offset is reset to it.
-            if (ultimaPosizione != 0)
-            {
-                _altezzaRigheCosti = _altezzaHeader;
+            // the used height becomes just the new header height. Continuation calls always follow
+            // nuovaPagina, so they find only the header counted.
+            if (ultimaPosizione == 0 && _altezzaOccupata > LimitePaginaPiena)
+            {
+                nuovaPagina();
             }
 
             int contatore = ultimaPosizione;
@@ -673,55 +692,39 @@
 
                 // Example: 842 - 420 (header plus hours table) - 100 = 322 points are available
                 // for these rows.
-                if (righeArticoli.TotalHeight > document.PageSize.Height - _altezzaRigheCosti - 100)
+                if (superaSpazioLibero(righeArticoli.TotalHeight, MargineSezione))
                 {
                     ricalcolaIntestazione = true;
                     break;
                 }
             }
 
+            // tabellaArticoli is a one-column wrapper, and the whole row table goes into its
+            // single cell.
+            tabellaArticoli.AddCell(righeArticoli);
+            addTabella(tabellaArticoli);
+
             // As in addDettaglioOre, a break on the last article counts as finished, so no empty
             // continuation page is opened.
             if (ricalcolaIntestazione && contatore != intervento.ListaMaterialePrelevato.Count)
             {
-                // tabellaArticoli is a one-column wrapper, and the whole row table goes into its
-                // single cell.
-                tabellaArticoli.AddCell(righeArticoli);
-                document.Add(tabellaArticoli);
-
-                document.NewPage();
-                AddDocHeader();
+                nuovaPagina();
                 addTabellaArticoli(intervento_, contatore);
             }
-            else
-            {
-                tabellaArticoli.AddCell(righeArticoli);
-                document.Add(tabellaArticoli);
-                // Read by addDettaglioIntervento, which applies the same 740-point test.
-                _altezzaRigheArticoli = tabellaArticoli.TotalHeight + _altezzaRigheCosti;
-            }
-        }
-
-        /// <summary>
-        /// Paginates the pre-split note pieces the same way, one bold piece per row, using
-        /// _altezzaRigheArticoli as the offset and a 100-point margin. With no totals row, both
-        /// branches add the same content and differ only in whether a new page and a recursive call
-        /// follow.
+        }
+
+        /// <summary>
+        /// Paginates the pre-split note pieces the same way, one bold piece per row, with the same
+        /// margin as the materials list. The height of the last notes table stays counted in
+        /// _altezzaOccupata, where addChiusura reads it.
         /// </summary>
         public void addDettaglioIntervento(ReportIntervento intervento, int ultimaPosizione)
         {
             // Same 740-point test as in addTabellaArticoli: if the page is already that full, the
             // notes start on a new page below a fresh header.
-            if (ultimaPosizione == 0 && _altezzaRigheArticoli > 740f)
-            {
-                document.NewPage();
-                AddDocHeader();
-                _altezzaRigheArticoli = _altezzaHeader;
-            }
-
-            if (ultimaPosizione != 0)
-            {
-                _altezzaRigheArticoli = _altezzaHeader;
+            if (ultimaPosizione == 0 && _altezzaOccupata > LimitePaginaPiena)
+            {
+                nuovaPagina();
             }
 
             int contatore = ultimaPosizione;
@@ -753,7 +756,7 @@
 
                 // Example: 842 - 500 (header plus materials) - 100 = 242 points are available for
                 // the note rows.
-                if (Titnota.TotalHeight > document.PageSize.Height - _altezzaRigheArticoli - 100)
+                if (superaSpazioLibero(Titnota.TotalHeight, MargineSezione))
                 {
                     ricalcolaIntestazione = true;
                     break;
@@ -763,30 +766,59 @@
 
             #endregion
 
+            c1.AddElement(Titnota);
+            dettaglioIntervento.AddCell(c1);
+            addTabella(dettaglioIntervento);
+
             // A break on the final piece counts as finished, so the notes end on this page.
             if (ricalcolaIntestazione && contatore != _notaDettaglioIntervento.Count)
             {
-                c1.AddElement(Titnota);
-                dettaglioIntervento.AddCell(c1);
-                document.Add(dettaglioIntervento);
-
-                document.NewPage();
-                AddDocHeader();
+                nuovaPagina();
                 addDettaglioIntervento(intervento_, contatore);
             }
-            else
-            {
-                c1.AddElement(Titnota);
-                dettaglioIntervento.AddCell(c1);
-                document.Add(dettaglioIntervento);
-            }
-        }
-
-        /// <summary>
-        /// Loads the signature image by elaboration id and progressive number; when no bytes come
-        /// back, the signature section is left out entirely.
-        /// </summary>
-        private void addFirma(ReportIntervento intervento)
+        }
+
+        /// <summary>
+        /// Adds the signature and the print date as one closing block. When the block does not fit
+        /// below the notes, it moves as a whole to a new page, so a signature is always printed
+        /// under the header of the service call it belongs to.
+        /// </summary>
+        private void addChiusura(ReportIntervento intervento)
+        {
+            // Both tables are built before either is added, because the space check needs the
+            // height of the whole block.
+            List<PdfPTable> blocco = new List<PdfPTable>();
+            blocco.Add(creaFirma(intervento));
+            blocco.Add(creaDataStampa(intervento));
+            blocco.RemoveAll(t => t == null);
+
+            // With neither signature nor date there is nothing to move. Without this exit a very
+            // full page would be followed by one that holds only the header.
+            if (blocco.Count == 0)
+            {
+                return;
+            }
+
+            float altezzaBlocco = blocco.Sum(t => t.SpacingBefore + t.TotalHeight);
+
+            // Example: with 720 points used, 842 - 720 - 100 = 22 points are available, less than
+            // the signature picture alone, so the block goes to a new page.
+            if (superaSpazioLibero(altezzaBlocco, MargineSezione))
+            {
+                nuovaPagina();
+            }
+
+            foreach (PdfPTable tabella in blocco)
+            {
+                addTabella(tabella);
+            }
+        }
+
+        /// <summary>
+        /// Loads the signature image by elaboration id and progressive number and builds its table;
+        /// when no bytes come back, it returns null and the signature is left out entirely.
+        /// </summary>
+        private PdfPTable creaFirma(ReportIntervento intervento)
         {
             byte[] img = Ambiente.ambienteCorrente.AssistenzaTecnicaDAL.GetFirmaIntervento(intervento.InterventoTestata.IdElaborazione, intervento.InterventoTestata.ProgressivoElaborazione);
 
@@ -823,15 +855,17 @@
 
                 tabellaFirma.AddCell(cFirma);
 
-                document.Add(tabellaFirma);
-            }
-        }
-
-        /// <summary>
-        /// Adds the last-update timestamp only when it holds a real value; DateTime.MinValue is
-        /// treated as not set.
-        /// </summary>
-        private void addPrintDate(ReportIntervento intervento)
+                return tabellaFirma;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the table with the last-update timestamp only when it holds a real value;
+        /// DateTime.MinValue is treated as not set and gives null.
+        /// </summary>
+        private PdfPTable creaDataStampa(ReportIntervento intervento)
         {
             if (intervento.InterventoTestata.DataUltimoAggiornamento != DateTime.MinValue)
             {
@@ -852,8 +886,10 @@
                 cDateStampa.VerticalAlignment = PdfPCell.ALIGN_BOTTOM;
                 tabellaDateCreazioneReport.AddCell(cDateStampa);
 
-                document.Add(tabellaDateCreazioneReport);
-            }
+                return tabellaDateCreazioneReport;
+            }
+
+            return null;
         }
     }
 }
